The exploration-result step wires the two partial-class layouts inside the constructor by position. The casts on the items layout are spread over a long run of lines, so one mistake in the order fails far from the others. Two of the item cards also have no visibility of their own. When no artefact is resolved, or no free henchman, the card still shows as an empty border. Only the bonus-stat-test card hides itself when there is nothing to show.

Each item card should show only when there is something in it. Each layout's wiring should sit in one place of its own, as the outcome and amounts sections already do.

Today the constructor does three jobs at once. It wires the result layout from CreateExplorationResultLayout. It wires the items layout from BuildExplorationResultItems. Then it assembles every section into the root. BuildOutcome and BuildAmounts already keep their own wiring, while the two partial-class layouts are wired inline.

For the items, that means indices 0, 1, 2 and 3 come up again and again. items[0] is cast to View for its visibility and again to Border inside the tuple array. items[1] is cast to Border. items[2] is cast to Border for the henchman label. items[3] is cast once to Layout to reach its Entry and once to View for its visibility. The comment there admits the weakness: reordering the items layout breaks these casts and the ones below.

The bigger problem is visible behaviour. Only items[0] gets a visibility binding, on BonusStatTestItem through IsNotNullConverter. items[1], the ResolvedArtefactItem card, gets its content wrapped in a row with a name label but no visibility, so it is always shown. items[2] has its content replaced with a label bound to ResolvedFreeHenchman?.Name, and it too is always shown. Take an outcome where ResolvedArtefactItem is null and ResolvedFreeHenchman is null. Today the user sees two bordered boxes: one with the card's original content next to a blank name, and one holding an empty label. Take an outcome where both are set. Today both cards show with their names, which is correct.

I plan to give each layout a builder of its own, as BuildOutcome and BuildAmounts already have. BuildResult takes CreateExplorationResultLayout and binds its first two children to HasBonusStatTest, keeping the comment that later children keep their own visibility. BuildItems takes BuildExplorationResultItems and casts each child once into a named local: bonusCard, artefactCard, henchmanCard and finds. Everything after that uses the names. If the layout is ever reordered, the failure comes at one named cast at the top of one method, not at scattered index expressions.

Inside BuildItems, a local NameCard function handles both item cards the same way. It binds the card's visibility to its path through IsNotNullConverter. It adds a centred name label bound to the path's Name. It wraps the old content and the label in a HorizontalStackLayout with spacing 8. For the bonus card this is the same binding as before, only reached through the shared helper. For the artefact card the visibility binding is new, and it is the gap this work closes. I use a local function and not the old tuple loop because the visibility binding now belongs to the same per-card step. A loop over tuples would need a second list or a second pass to add it. Keeping the path strings exactly as they were, "BonusStatTestItem" and "ResolvedArtefactItem", means the bindings resolve as they do today.

The henchman card is different, because its content is replaced rather than extended. I keep that as it is. It gets its own visibility through the typed lambda overload with a converter: ResolvedFreeHenchman mapped through IsNotNullConverter. The file already uses the same form for findsError with IsStringNotNullOrEmptyConverter. I prefer it to a string path here because the text binding beside it is already a typed lambda on the same property.

The finds row keeps both of its bindings. Its second child's placeholder is bound to ResolvedExplorationOutcome.Quantity, and its visibility follows HasExplorationItem. Both now go through the single finds local and not through two different casts of items[3].

I considered calling the builders directly inside the sections array and dropping the locals. That would change construction order: choices is built before the sections array, so the partial layouts would be created after it. I don't know whether the generated builders depend on order, though probably not. To keep today's order exactly, the constructor still assigns result and then items before it builds choices. The sections array and the insert loop stay untouched, and its comment about five sections ahead of the XAML children stays true. Both builders return View. The array is typed View[], so nothing else has to change there.

BuildItems is an instance method, not static like its siblings. I can't be sure BuildExplorationResultItems and CreateExplorationResultLayout are static, since they are called without qualification from the constructor. An instance method can call either kind safely. The header comment of the file says the constructor attaches the bindings by position. That is no longer where it happens, so I rewrite that sentence to say the two builders do it and that each child is named once. The comment in BuildItems replaces the old warning about scattered indices.

Some edge cases. If BonusStatTestItem is set but the artefact is null, only the bonus card and, when applicable, the henchman card and the finds row show. If all three item properties are null and HasExplorationItem is false, every child of the items layout is hidden. The items layout itself stays in the tree with no visible children. I leave that as it is, because hiding the whole layout would need a binding across several properties, which is beyond this task. The henchman label binding keeps its null-conditional, so a null henchman still gives null text and not a failure. It is now also hidden.

A test should build the view with a binding context where ResolvedArtefactItem and ResolvedFreeHenchman are null and BonusStatTestItem is set. It should assert that the first card is visible and the second and third are not. A second case sets all three and asserts all three cards are visible, the artefact card showing its name and the henchman card showing ResolvedFreeHenchman's name. A third case should flip HasExplorationItem and check the finds row follows it, and check that the Entry placeholder still follows ResolvedExplorationOutcome.Quantity. For the result layout, a test should confirm the first two children follow HasBonusStatTest and that a third child, if any, keeps its own visibility.

For callers nothing changes except what the user sees. The public parameterless constructor stays, and the new builders are private. The only visible difference is that empty artefact and henchman cards no longer show.

@@ -1,9 +1,10 @@
 /*
- * Builds the exploration-result step in code around the view's XAML content. The constructor takes
- * the two partial-class layouts from CreateExplorationResultLayout and BuildExplorationResultItems
- * and attaches visibility and text bindings to their children by position. It then puts
- * BuildOutcome, those layouts, BuildAmounts and the outcome-choice list ahead of the XAML
- * children, and the experience-and-grants section after them. Path and lambda bindings resolve
+ * Builds the exploration-result step in code around the view's XAML content. BuildResult and
+ * BuildItems take the two partial-class layouts from CreateExplorationResultLayout and
+ * BuildExplorationResultItems and attach visibility and text bindings to their children by
+ * position, naming each child once. The constructor then puts BuildOutcome, those layouts,
+ * BuildAmounts and the outcome-choice list ahead of the XAML children, and the
+ * experience-and-grants section after them. Path and lambda bindings resolve
  * against the binding context the view inherits, which the lambdas type as EndOfGamePageViewModel.
  */
 using MordheimLedgerApp.Core.Models.Warbands;
@@ -22,28 +23,8 @@
 		// checks, its finds, its amounts and the items its checks give, then the shared-out
 		// experience and the grants.
 		var root = (VerticalStackLayout)Content;
-		var result = (Layout)CreateExplorationResultLayout();
-		// Only the first two children of the result layout follow HasBonusStatTest; any later
-		// children keep their own visibility.
-		foreach (var view in result.Children.Take(2).Cast<View>())
-			view.SetBinding(IsVisibleProperty, static (EndOfGamePageViewModel vm) => vm.HasBonusStatTest);
-		var items = (Layout)BuildExplorationResultItems();
-		((View)items[0]).SetBinding(IsVisibleProperty, new Binding(nameof(EndOfGamePageViewModel.BonusStatTestItem), converter: new IsNotNullConverter()));
-		// Items are addressed by index, so reordering the items layout breaks these casts and the
-		// ones below.
-		foreach (var (card, path) in new[] { ((Border)items[0], "BonusStatTestItem"), ((Border)items[1], "ResolvedArtefactItem") })
-		{
-			var name = new Label { VerticalOptions = LayoutOptions.Center };
-			name.SetBinding(Label.TextProperty, $"{path}.Name");
-			// The old content is read into the new row before Content is reassigned, so the card
-			// shows it followed by the name label.
-			card.Content = new HorizontalStackLayout { Spacing = 8, Children = { card.Content, name } };
-		}
-		((Entry)((Layout)items[3])[1]).SetBinding(Entry.PlaceholderProperty, "ResolvedExplorationOutcome.Quantity");
-		var henchman = new Label();
-		henchman.SetBinding(Label.TextProperty, static (EndOfGamePageViewModel vm) => vm.ResolvedFreeHenchman?.Name);
-		((Border)items[2]).Content = henchman;
-		((View)items[3]).SetBinding(IsVisibleProperty, static (EndOfGamePageViewModel vm) => vm.HasExplorationItem);
+		var result = BuildResult();
+		var items = BuildItems();
 		var choices = new VerticalStackLayout();
 		choices.SetBinding(BindableLayout.ItemsSourceProperty, static (EndOfGamePageViewModel vm) => vm.IndependentOutcomeEntries);
 		BindableLayout.SetItemTemplate(choices, (DataTemplate)Resources["MultiChoiceResultRowTemplate"]);
@@ -68,6 +49,51 @@
 		// resolved outcome rather than the page's context.
 		outcome.SetBinding(BindingContextProperty, ResolvedExplorationOutcomeBinding(new BindingExtension()));
 		return outcome;
+	}
+
+	/// <summary>The result's test layout; only its first two children follow HasBonusStatTest.</summary>
+	private View BuildResult()
+	{
+		var result = (Layout)CreateExplorationResultLayout();
+		// Only the first two children of the result layout follow HasBonusStatTest; any later
+		// children keep their own visibility.
+		foreach (var view in result.Children.Take(2).Cast<View>())
+			view.SetBinding(IsVisibleProperty, static (EndOfGamePageViewModel vm) => vm.HasBonusStatTest);
+		return result;
+	}
+
+	/// <summary>The items the result gives: the bonus-stat-test item, the artefact, the free henchman and the finds row.</summary>
+	private View BuildItems()
+	{
+		var items = (Layout)BuildExplorationResultItems();
+		// Each child is named once here, so reordering the items layout fails at one of these
+		// casts and nowhere else.
+		var bonusCard = (Border)items[0];
+		var artefactCard = (Border)items[1];
+		var henchmanCard = (Border)items[2];
+		var finds = (Layout)items[3];
+
+		// An item card shows only when its item is set, and then shows its old content followed
+		// by the item's name.
+		void NameCard(Border card, string path)
+		{
+			card.SetBinding(IsVisibleProperty, new Binding(path, converter: new IsNotNullConverter()));
+			var name = new Label { VerticalOptions = LayoutOptions.Center };
+			name.SetBinding(Label.TextProperty, $"{path}.Name");
+			// The old content is read into the new row before Content is reassigned, so the card
+			// shows it followed by the name label.
+			card.Content = new HorizontalStackLayout { Spacing = 8, Children = { card.Content, name } };
+		}
+
+		NameCard(bonusCard, nameof(EndOfGamePageViewModel.BonusStatTestItem));
+		NameCard(artefactCard, "ResolvedArtefactItem");
+		var henchman = new Label();
+		henchman.SetBinding(Label.TextProperty, static (EndOfGamePageViewModel vm) => vm.ResolvedFreeHenchman?.Name);
+		henchmanCard.Content = henchman;
+		henchmanCard.SetBinding(IsVisibleProperty, static (EndOfGamePageViewModel vm) => vm.ResolvedFreeHenchman, converter: new IsNotNullConverter());
+		((Entry)finds[1]).SetBinding(Entry.PlaceholderProperty, "ResolvedExplorationOutcome.Quantity");
+		finds.SetBinding(IsVisibleProperty, static (EndOfGamePageViewModel vm) => vm.HasExplorationItem);
+		return items;
 	}
 
 	/// <summary>The amounts of the result, typed or rolled: its gold, its artefact, the experience it shares out.</summary>
